House work actions send whole groups of tiles as arrays of the house-tile record, but the record only knows how to convert a single house tile. Every place that starts or performs house work has to loop to pack a selection, and every receiver has to loop again to get the coordinates back. Please give the record a way to convert a whole selection of house tiles into records in one step, and a whole array of records back into tile coordinates. Order must be preserved, and the wire format must not change.

The nested HouseTileData struct is what the house work RPCs carry. CallRpcStartWorkHouse and CallRpcPerformWorkHouse both take a HouseTileData[] tiles argument. The struct itself only converts one tile at a time. Its constructor copies houseTile.HouseData.Building.Id into houseId and the tile's x and y into valueX and valueY. On the way back, Value builds a fresh Int2 from the two ints on each call. Nothing in the struct works on a collection, even though a collection is the only form the RPCs ever send.

So the packing loop lives at the call site. The main behaviour file fills the array with tiles[i] = new HouseTileData(workTiles[i]). Any receiver that wants plain coordinates has to write its own loop over Value. Both directions are tied to this record and to the work RPCs, so the record is the natural home for them.

I plan two static helpers on the struct. FromHouseTiles takes an IList of Logic.Farm.House.HouseTile and returns a HouseTileData[] of the same length and order, one element per tile, each built by the existing constructor. ToTileValues takes a HouseTileData[] and returns an Int2[] in the same order, reading each element's Value. I choose IList over a plain array because arrays implement IList<T>. That means both an array and a List of house tiles can be passed without copying. It needs a using for System.Collections.Generic, which the file does not import yet.

I considered adding a constructor that takes a building id and two ints. It does not help with the repeated loops, and the record already has an object-initializer path for readers that fill the fields directly. I also considered adding a field, for example a count or the rotation. That would change what the generated reader and writer send, and the wire format has to stay exactly as it is. The helpers only read and write the three existing fields through the existing constructor and property, so the serialized layout of houseId, valueX and valueY is untouched.

On edge cases, an empty list gives a length-0 array. That matches what the network reader returns for an empty tile array, so both ends agree on what "no tiles" looks like. A tile whose HouseData, Building or Tile is null still throws inside the constructor, as the constructor's comment already says. I am not adding separate handling for that or for a null list. The behaviour of a bad single tile stays what it is today. ToTileValues drops the building ids on purpose. Callers that need them still have BuildingId on each element, and I say so in its comment so nobody expects the id in the result.

Here is an example. Take a selection holding one tile at (3, 7) in a building with id 12. Today the caller's loop yields an array with one element: houseId 12, valueX 3, valueY 7. With the new code, FromHouseTiles on the same list yields exactly that element. ToTileValues on the result gives a one-element Int2 array holding new Int2(3, 7). Take a second selection with tiles (3, 7) and (4, 7) in the same building. It gives two records in that order, and ToTileValues gives Int2(3, 7) then Int2(4, 7). Order matters because the work actions probably pair tiles with rotation and item data on the receiving side.

Nothing existing changes. The constructor, BuildingId and Value keep their bodies. The existing per-element loop in the behaviour keeps compiling and producing the same array, and it can move to the helper later. I also extend the struct's summary comment to point readers to the two batch conversions, so the description of the record stays complete.

A test should pin down a few things. FromHouseTiles preserves length and order, and gives the same field values as calling the constructor per element. An empty list gives an empty array, not null. ToTileValues returns coordinates equal to each element's Value in array order, for both a single-tile array and a multi-tile array.

@@ -8,6 +8,7 @@
  * registered delegate is what turns an incoming id back into a call.
  */
 using System;
+using System.Collections.Generic;
 using Logic.Farm;
 using Lorrevia.Utils;
 using Newtonsoft.Json;
@@ -254,7 +255,8 @@
 
     /// <summary>
     /// Flat, serializable record of a house tile: the owning building's id plus the tile's two
-    /// coordinates.
+    /// coordinates. Whole selections are converted with FromHouseTiles, and an array of records
+    /// is turned back into tile coordinates with ToTileValues.
     /// </summary>
     [Serializable]
     public struct HouseTileData
@@ -280,6 +282,21 @@
         }
 
         /// <summary>
+        /// Builds one record per house tile, in the same order as the list. An empty list gives an
+        /// empty array, the same thing the network reader hands back for an empty tile array. Each
+        /// element goes through the constructor above, so a tile with a null reference throws.
+        /// </summary>
+        public static HouseTileData[] FromHouseTiles(IList<Logic.Farm.House.HouseTile> houseTiles)
+        {
+            HouseTileData[] tiles = new HouseTileData[houseTiles.Count];
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                tiles[i] = new HouseTileData(houseTiles[i]);
+            }
+            return tiles;
+        }
+
+        /// <summary>
         /// Read-only view of houseId; it returns the same number stored by the constructor.
         /// </summary>
         public uint BuildingId
@@ -295,5 +312,20 @@
         {
             get { return new Int2(valueX, valueY); }
         }
+
+        /// <summary>
+        /// Rebuilds the tile coordinates of every record, in array order, through Value. The
+        /// building ids are not part of the result; read BuildingId on each record where they are
+        /// needed.
+        /// </summary>
+        public static Int2[] ToTileValues(HouseTileData[] tiles)
+        {
+            Int2[] values = new Int2[tiles.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = tiles[i].Value;
+            }
+            return values;
+        }
     }
 }
